While the camera follows the car during a drive, the time the follow takes does not match `journeyTime`. Each frame the camera blends from wherever it already is, with a weight that keeps growing. So it reaches the car long before `journeyTime` runs out, and how early depends on the frame rate. A `journeyTime` of zero breaks the move outright. The follow should run at the same speed on any frame rate and arrive exactly when `journeyTime` is up. It should move the camera horizontally only, as the other car moves here do, and a zero time should simply snap to the car.

Today `Update` recomputes the camera position every frame while `update` is set. It does this with `Vector3.Slerp(scrollView.transform.position, spriteCar.transform.position, (Time.time - startTime) / journeyTime)`. The start of that blend is the camera's current position, which the previous frame has already moved. The weight also grows with elapsed time. So every frame closes a growing share of a gap that is already shrinking. The result compounds, and `journeyTime` stops describing how long the move takes. The car drive appears to set `journeyTime` to its tween's duration and toggle `update` around the tween, so the camera is meant to take that long to catch up.

Here is an example with a still car and roughly parallel positions, so the slerp acts like a straight blend. Take `journeyTime` at 2 seconds and 60 frames a second. Frame k uses a weight of k/120. After half a second the remaining gap is the product of (1 − k/120) over 30 frames, which is about 0.014. The camera has covered about 98% of the way when only a quarter of the time has passed. At 30 frames a second the same half second is 15 frames at k/60, and the camera is about 89% of the way there. The feel of the follow therefore depends on the device.

Slerp is also the wrong tool for positions. It blends direction around the world origin and magnitude separately, so the path bends rather than running straight at the car. It also pulls all three axes onto the car, z included. When t reaches 1 the camera sits exactly on the car's position. The y is thrown away later by `LateUpdate`, which writes the `ZoomManager` y into the local position. The z is not thrown away. `GoToCar`, `GoToTarget` and `TPToTarget` all aim at x and keep the camera's own y, and `TPToTarget` also keeps its z, so taking the car's z here is probably unintended too.

There are two smaller defects nearby. `startTime` has no initializer, so it starts at 0 instead of the -999 its comment promises. If `update` is true on the very first frame, the move counts elapsed time from the start of the game and jumps. The other defect is `journeyTime` of zero. On the first frame the weight is 0/0, which is NaN. That NaN probably passes through the blend and leaves the camera position unusable.

The fix is to record the camera's world x when the move begins, in the same branch that records `startTime`. Every frame after that, x is set with `Mathf.Lerp` from that recorded x to the car's current x, using a weight clamped to 0..1. The blend always starts from the same point, so its progress is exactly elapsed time divided by `journeyTime`. It follows a moving car because the end point is read each frame, and once the weight is 1 it sits on the car every frame, as before. Y and z are left as they are, and `saveY` is still recorded. When `journeyTime` is zero or less the weight is 1, so the camera snaps onto the car. I could keep the current-position blend and convert the weight into a frame-rate independent damping factor. That would still never use the start point, though, and would never reach the car in exactly `journeyTime`, which is what the value means.

With the new code the same 2-second move from x 200 to a car at x 600 stands at 300 after half a second at any frame rate. It stands at 400 after one second and at 600 from two seconds on. With `journeyTime` 0 the camera's x equals the car's x on the first frame.

`startTime` gets the -999 initializer so its comment becomes true from the start. The class header says `Update` slerps toward the car, which is no longer true, so it has to describe the horizontal move over `journeyTime`. `journeyTime` gets a short note about the zero case. `LateUpdate` still runs after `Update`, so the left limit, the locked position and the drag effect keep overriding this move, and nothing there changes. One case stays as it is: if `update` is cleared and set again without an `Update` in between, the old start time and start x carry on.

A test should pin down four things. The camera's x at a given fraction of `journeyTime` should be the same for different frame rates. It should equal the car's x from `journeyTime` onward. A zero `journeyTime` should snap without producing NaN. The camera's z should be unchanged after a full move.

@@ -2,9 +2,10 @@
  * Keeps an NGUI scroll-view camera inside horizontal limits that move with ZoomManager.zoom, and
  * moves it to the car or to another target. Awake stores the single static instance and hooks
  * CarHandler.OnForcePosition, so the static Lock, GoToCar, GoToTarget and TPToTarget calls need
- * Awake to have run first. Each frame, Update may slerp the camera toward the car. LateUpdate then
- * applies the left limit, the ZoomManager y, any locked position and the drag effect, so it
- * overrides moves made earlier in the same frame.
+ * Awake to have run first. Each frame, Update may move the camera's x from where the move began
+ * toward the car, reaching it after journeyTime seconds. LateUpdate then applies the left limit,
+ * the ZoomManager y, any locked position and the drag effect, so it overrides moves made earlier
+ * in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
 
 	private float saveY;
 	/// <summary>
-	/// Holds -999 while update is false. The first update frame after that records Time.time as the
-	/// start of the move.
-	/// </summary>
-	private float startTime;
+	/// Holds -999 while update is false, and before the first move. The first update frame after
+	/// that records Time.time as the start of the move.
+	/// </summary>
+	private float startTime = -999.0f;
+	/// <summary>
+	/// Seconds the move toward the car takes. Zero or less puts the camera on the car at once.
+	/// </summary>
 	public float journeyTime;
+	/// <summary>
+	/// World x of the camera when the current move began. The move runs from here to the car.
+	/// </summary>
+	float startX;
 	Vector3 positionBuffer = Vector3.zero;
 	Vector3 localPositionBuffer = Vector3.zero;
 	/// <summary>
@@ -98,11 +106,23 @@
 		if (update) {
 			if (startTime == -999.0f) {
 				startTime = Time.time;
+				// The move always runs from where the camera stood when it began, so its length
+				// is set by journeyTime and not by the frame rate.
+				startX = scrollView.transform.position.x;
 			}
-			saveY = scrollView.transform.position.y;
-			// Slerp clamps t to 1, so once journeyTime seconds have passed the camera sits on the
-			// car every frame.
-			scrollView.transform.position = Vector3.Slerp (scrollView.transform.position, spriteCar.transform.position, (Time.time - startTime) / journeyTime);
+			// A journeyTime of zero or less would divide by zero, so the camera goes straight to
+			// the car instead.
+			float t = 1f;
+			if (journeyTime > 0f) {
+				t = Mathf.Clamp01 ((Time.time - startTime) / journeyTime);
+			}
+			positionBuffer = scrollView.transform.position;
+			saveY = positionBuffer.y;
+			// Only x follows the car, as in GoToCar and TPToTarget. Y and z stay where they are,
+			// and LateUpdate sets y from ZoomManager afterwards. Once journeyTime seconds have
+			// passed the camera's x sits on the car every frame.
+			positionBuffer.x = Mathf.Lerp (startX, spriteCar.transform.position.x, t);
+			scrollView.transform.position = positionBuffer;
 		} else {
 			if (startTime != -999.0f) {
 				startTime = -999.0f;
